When a remote file record splits into fewer than three fields, the duplicate check in both transfer directions breaks. A two-field record makes the code read a name field that does not exist, and the exception kills the transfer thread while the form is still disabled. A record with no name makes an extraction compare under an empty name. Unparseable records should be handled without crashing or mis-skipping.

Both batch transfer paths run a first pass that splits a remote record into fields and reads field 0 as the size and field 2 as the name. The guard is only `fields.Length > 1`, so a record that splits into exactly two pieces reaches `fields[2]` and throws IndexOutOfRangeException. In the extraction path that pass sits outside any try block. The same is true of the PC-to-remote pass. The exception therefore leaves the worker before the cleanup code runs. As a result, `rmt.g_bDownThreadAlive` stays true, and the lists and the form stay disabled. Take the PC-to-remote case where the lookup for "a.ts" gives a record like "10mb\t4". The tab split yields two fields, and the thread dies on the name read.

The extraction path has a second weakness. When the split yields a single field, `fname` stays "". It is then looked up in LST_PC_FILES and compared with `pcFname`. If `get_finfo_from_tabed_list` returns empty strings for a name it cannot find, which is probably the case, then "" equals "". The file is treated as a duplicate and skipped or overwritten depending on the check boxes, even though nothing was actually matched.

I require three fields before reading them in both paths. For the PC-to-remote path that is enough. A short record leaves `rwcFname` empty, it differs from the non-empty `pcFname`, and the file is transferred as if no remote copy existed. That is the safe reading of a record I cannot interpret. The extraction path still needs a name, and the selected list entry itself carries one. `get_fname_from_tabed_string` is already used on these same entries in the second pass, so I fall back to it, normalised the way field 2 is. I leave `rwcSize` empty rather than guess which column of the entry holds the size. With CK_FTP_DOWN_WITH_DIFF_SIZE checked, an unknown size then counts as different and leads to an overwrite, which errs toward fetching the file. Finally, an empty `fname` is made to fall into the "no PC copy" branch, so an empty name can never count as a match. I prefer this to wrapping the pass in a try block, because a catch would still need to decide what each flag should be.

The comments above the split and above the decision table describe the old guard and the old branches, so I mend both to state the three-field rule, the fallback and the empty-name case. Records that split into three or more fields take exactly the same route as before, so the normal decisions and the delete command built from `fileIdx` are unchanged.

A test should feed a two-field record to each path and confirm that the pass completes, that the PC-to-remote file gets skip 0 and overwrite 0, and that the extraction file is compared under its list name. It should also pin down that a remote entry whose name resolves to empty gets skip 0 in the extraction pass instead of being treated as a duplicate.

@@ -78,27 +78,35 @@
 						break;
 					}
 					rwc.Dlg_SetText(LB_EXTRACT_FNAME, "(" + (i + 1).ToString() + "/" + LST_RWC_FLIST.SelectedItems.Count.ToString() + ")" + get_fname_from_tabed_string(LST_RWC_FLIST.SelectedItems[i].ToString()));
-					// When the split yields fields, field 0 is the remote size and field 2 the
-					// name. Both are lower-cased, and the size also loses its spaces, so that "12
-					// KB" and "12kb" compare equal.
-					string[] fields = Regex.Split(get_fsize_idx_fname_from_rwc_file_bk(LST_RWC_FLIST.SelectedItems[i].ToString()), flist_size_fname_disc);
-					if (fields.Length > 1)
+					// When the split yields all three fields, field 0 is the remote size and field
+					// 2 the name. Both are lower-cased, and the size also loses its spaces, so that
+					// "12 KB" and "12kb" compare equal. A shorter record keeps no size and takes the
+					// name from the list entry itself, so field 2 is never read when it is missing.
+					string selectedItem = LST_RWC_FLIST.SelectedItems[i].ToString();
+					string[] fields = Regex.Split(get_fsize_idx_fname_from_rwc_file_bk(selectedItem), flist_size_fname_disc);
+					if (fields.Length > 2)
 					{
 						rwcSize = fields[0].Trim().Replace(" ", "")
 							.ToLower();
 						fname = fields[2].Replace("\n", "").Replace("\t", "").Trim()
 							.ToLower();
 					}
+					else
+					{
+						fname = get_fname_from_tabed_string(selectedItem).Replace("\n", "").Replace("\t", "").Trim()
+							.ToLower();
+					}
 					pcFname = "";
 					pcSize = "";
 					(pcFname, pcSize) = get_finfo_from_tabed_list(LST_PC_FILES, fname);
 					rwc.Dlg_SetText(LB_EXTRACT_FNAME, fname);
-					// Decision table. With no PC copy of the same name, the file is transferred.
-					// CK_OW_FILES forces an overwrite. CK_FTP_DOWN_WITH_DIFF_SIZE overwrites only
-					// when the sizes differ. Otherwise the file is skipped. Example: "a.ts" at
-					// "10mb" remotely and "12mb" on the PC, with only the size box checked, gives
-					// overwrite 1 and skip 0.
-					if (pcFname.ToLower() != fname.ToLower())
+					// Decision table. With no PC copy of the same name, or with no name at all, the
+					// file is transferred. CK_OW_FILES forces an overwrite. CK_FTP_DOWN_WITH_DIFF_SIZE
+					// overwrites only when the sizes differ, and an unknown remote size counts as
+					// different. Otherwise the file is skipped. Example: "a.ts" at "10mb" remotely
+					// and "12mb" on the PC, with only the size box checked, gives overwrite 1 and
+					// skip 0.
+					if (fname.Length == 0 || pcFname.ToLower() != fname.ToLower())
 					{
 						overwriteFlags[i] = 0;
 						skipFlags[i] = 0;
@@ -342,9 +350,10 @@
 						pcSize = pcSize.ToLower().Replace(" ", "");
 						rwc.Dlg_SetText(LB_RT_TX_FNAME, pcFname);
 						// The remote record is looked up by the PC name and split on tabs into
-						// size, remote index and name, in fields 0, 1 and 2.
+						// size, remote index and name, in fields 0, 1 and 2. A record with fewer
+						// than three fields is treated as no remote copy, so the file is sent.
 						string[] fields = Regex.Split(get_fsize_idx_fname_from_rwc_file_bk(pcFname), "\t");
-						if (fields.Length > 1)
+						if (fields.Length > 2)
 						{
 							rwcSize = fields[0].Trim().Replace(" ", "");
 							fileIdx = fields[1].Replace("\n", "").Replace("\t", "").Trim();
